Once a blob's record is older than the last successful sync, its local file is never fetched again. If that file is deleted or lost, opening the blob yields nothing, however often the user syncs. A sync should also bring back blobs whose record is known locally but whose file is missing from the blob directory, and request each blob only once. Blobs still waiting to be uploaded must not be fetched merely because their file is missing, since the server cannot be expected to hold them yet. When nothing has changed and no file is missing, the download phase should still do nothing.

The download phase decides what to fetch purely from records. It asks for the blobs changed since the last successful sync, loads the full local record set, and returns at once if the first list is empty. Nothing in that decision looks at the blob directory. A record that was in step at the last sync is therefore assumed to have its file for ever, and that assumption breaks as soon as a file disappears from disk.

The consequence shows up in GetStreamForBlob. It opens the file named by the blob's Guid, and when the file is not there it logs an error and returns null. The user sees a blob that cannot be loaded, and the natural remedy, syncing again, does not help, because the record's date has not moved. The cause lies in the choice of candidates; reading the file only exposes it.

Take a blob whose record was last updated on 1 March, with the last successful sync on 10 March and the file since deleted. Under the present lines the changed list is empty, its count is 0, and Download returns before the synchronizer runs. Under the new lines the changed list is still empty, but the check against the directory finds that one blob, the combined list has a count of 1, and the synchronizer is run with it. If the file is still present, the combined list is empty and the early return behaves as it does today.

I want the check to sit in Download rather than in GetStreamForBlob. Fetching on demand while opening a stream would turn a local read into a network call, with its own failure modes and no progress reporting. The download phase already has the transferer, the concurrency limit and the progress reporter in place, so the only thing it lacks is a complete list of candidates.

Another option is to ignore the last sync date and pass every record as a candidate each time, as a first sync does. That would repair missing files too, but it would probably make the synchronizer hash every local file on every run, which is what the date filter avoids. Asking whether a file exists is far cheaper. The full local record set is already loaded in this method, so the check needs no extra query for records either; it only has to happen before the early return.

For the check itself I use File.Exists on the directory joined with the Guid, the same path that the stream reader opens. I would rather have one small helper build that path for both, so that the two cannot drift apart on naming. Listing the directory and parsing names is the alternative, but then a stray file or an absent directory would need handling of its own. File.Exists simply returns false when the directory does not exist, in which case every record counts as missing, which is the right reading.

Pending uploads need care. A blob that was created locally and is still queued for upload may have lost its file before it ever reached the server. Asking the server for it would most likely fail on every sync, and since Download runs before Upload, a failure there could get in the way of the other uploads. So I leave queued blobs out of the missing set. The queue is read only when at least one file is missing, which keeps the usual run free of that extra lookup. The ids go into a set of nullable Guids, because the upload entity's BlobId is handed to a method that takes a nullable Guid and I do not want to depend on which of the two it is.

That exclusion applies only to candidates that come from a missing file. A queued blob whose record has changed since the last sync is a candidate today, and it stays one, because the changed list is taken over whole and in its existing order. I do not want this fix to alter what happens to records that are already selected; it should only widen the selection.

The two sources can overlap. Suppose a record was updated on 12 March, after the sync of 10 March, and its file is not there yet, as is normal for a new blob. It appears in both lists, and joining them naively would give two transfers writing to the same file, possibly at the same time. Merging by id keeps the changed entry and drops the second, so the count passed to the synchronizer is 1. On a first sync every record is already in the changed list, so the merge contributes nothing further.

I also considered whether the synchronizer could skip a missing blob because it appears in the local record set as well. On a first sync the candidates are every record and the local set is every record too, so being in both cannot by itself mean that a blob is skipped, or a first sync would never download anything. It is given the path and a hash function, so it probably compares against the file on disk. That is still worth confirming with a real run.

There are limits I accept. A file that exists but is truncated or damaged is not detected, because only existence is checked; comparing contents would bring back the cost of hashing everything. A blob that the server no longer holds will be requested again on each sync for as long as its record remains and its file is absent. That follows from the wanted behaviour, and it is better than giving up silently after one attempt.

Tests should pin down the selection through what the sync requests. An old record with a missing file is fetched, and the same record with its file present is not. A changed record with no file is requested exactly once. An old, queued blob without a file is not requested, while other missing blobs in the same run still are. With nothing changed and nothing missing, no download progress is reported. A test with the blob directory absent should show old records being selected without the check itself throwing. The comments that describe the candidates and the early return also have to mention missing files, or they would become misleading.

@@ -4,7 +4,8 @@
  * pairs a source with a sink in a transferer, uses CRC32 hashing, and hands a list of blob records
  * to a synchronizer that runs up to `concurrency` transfers. Remote addresses come from
  * LocationForBlob. Local files are named by the blob's Guid inside the directory returned by the
- * path service. Each Upload replaces the SuccessfullyUploadedBlobIds list.
+ * path service. Each Upload replaces the SuccessfullyUploadedBlobIds list. Download fetches the
+ * blobs whose record has changed, and also restores blobs whose local file has gone missing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
     }
 
     /// <summary>
-    /// Run a blob download sync operation
+    /// Run a blob download sync operation. Fetches the blobs changed since the last successful sync
+    /// and those whose record is known but whose file is missing from the local blob directory.
     /// </summary>
     /// <param name="concurrency">How many concurrent downloads to run.</param>
     /// <param name="progress">Report progress</param>
@@ -86,11 +88,14 @@
       var hashFunction = new Crc32BlobHashFunction();
       var synchronizer = new FileSystemSynchronizer<Guid>(path, hashFunction, downloadTransferer, concurrency);
       // The candidates are the records changed since the last successful sync, or every record on
-      // a first sync. The full local record set is passed alongside them.
-      var blobsToDownload = await GetChangedBlobsSinceLastSync().AnyContext();
+      // a first sync, together with older records whose local file is missing. The full local
+      // record set is passed alongside them.
+      var changedBlobs = await GetChangedBlobsSinceLastSync().AnyContext();
       var localBlobs = await GetBlobs().AnyContext();
-      // When nothing has changed, the synchronizer is never run, so no progress is reported for
-      // this phase.
+      var missingBlobs = await GetBlobsWithoutLocalFile(path, localBlobs).AnyContext();
+      var blobsToDownload = MergeById(changedBlobs, missingBlobs);
+      // When nothing has changed and no file is missing, the synchronizer is never run, so no
+      // progress is reported for this phase.
       if (blobsToDownload.Count == 0) return;
       await synchronizer.Run(new FileSystemSynchronizer<Guid>.Parameter(blobsToDownload, localBlobs, blobsToDownload.Count), ct, progress).AnyContext();
     }
@@ -143,7 +148,8 @@
     }
 
     /// <summary>
-    /// Get all the blobs that need downloading based on last successful sync and the created at date of the blobs.
+    /// Get all the blobs whose record was updated after the last successful sync. Whether the local
+    /// file exists is not considered here, see <see cref="GetBlobsWithoutLocalFile"/>.
     /// </summary>
     private async Task<IList<Models.Database.Blob.Blob>> GetChangedBlobsSinceLastSync()
     {
@@ -164,6 +170,56 @@
         .Fetch().AnyContext();
     }
 
+    /// <summary>
+    /// Get the blobs that have a record but no file in the local blob directory. Blobs still queued
+    /// for upload are left out, because the remote cannot be expected to hold them yet.
+    /// </summary>
+    /// <param name="path">The local blob directory.</param>
+    /// <param name="blobs">The records to check.</param>
+    private async Task<IList<Models.Database.Blob.Blob>> GetBlobsWithoutLocalFile(
+      string path,
+      IList<Models.Database.Blob.Blob> blobs)
+    {
+      // File.Exists is also false when the directory itself does not exist, so every blob counts
+      // as missing in that case.
+      var missingBlobs = blobs
+        .Where(blob => !File.Exists(LocalPathForBlob(path, blob.Id)))
+        .ToList();
+      // The upload queue only matters when there is something to restore.
+      if (missingBlobs.Count == 0) return missingBlobs;
+
+      var pendingUploadIds = new HashSet<Guid?>();
+      var uploadEntities = await _blobUploadIdentityManager.GetBlobUploadEntities();
+      foreach (var uploadEntity in uploadEntities)
+        pendingUploadIds.Add(uploadEntity.BlobId);
+
+      return missingBlobs.Where(blob => !pendingUploadIds.Contains(blob.Id)).ToList();
+    }
+
+    /// <summary>
+    /// Combine the changed and the missing blobs. The changed blobs come first in their given order,
+    /// and a blob found in both lists is kept once, so it is never transferred twice in one run.
+    /// </summary>
+    private static IList<Models.Database.Blob.Blob> MergeById(
+      IList<Models.Database.Blob.Blob> changedBlobs,
+      IList<Models.Database.Blob.Blob> missingBlobs)
+    {
+      var merged = changedBlobs.ToList();
+      var knownIds = new HashSet<Guid>(changedBlobs.Select(it => it.Id));
+      foreach (var blob in missingBlobs)
+      {
+        if (knownIds.Add(blob.Id)) merged.Add(blob);
+      }
+
+      return merged;
+    }
+
+    /// <summary>
+    /// The local file name is the bare Guid, directly inside the blob directory.
+    /// </summary>
+    private static string LocalPathForBlob(string path, Guid blobId) =>
+      Path.Combine(path, blobId.ToString());
+
     private async Task<IList<Models.Database.Blob.Blob>> GetBlobUploadEntityBlobs()
     {
       var blobs = new List<Models.Database.Blob.Blob>();
@@ -183,9 +239,9 @@
       var path = await _pathService.GetPath().AnyContext();
       try
       {
-        // The local file name is the bare Guid. A missing file is logged and returns null, while
-        // other I/O errors, such as a missing directory, propagate to the caller.
-        return File.OpenRead(Path.Combine(path, blob.Id.ToString()));
+        // A missing file is logged and returns null, and the next download pass tries to restore
+        // it. Other I/O errors, such as a missing directory, propagate to the caller.
+        return File.OpenRead(LocalPathForBlob(path, blob.Id));
       }
       catch (FileNotFoundException e)
       {
